The scroll test only checks the overscroll limit when dragging right on the first page of level select. Nothing checks that a drag left past the last page also stops and springs back. The drag helper always releases, so a test cannot read the position mid-drag.

The Drag helper presses at a point, moves by step for the given number of frames and then always releases at the last dragged position. That suits the tests that check what happens after release. But a limit can only be read while the mouse is still held, because the container springs back once it is let go. That is why the first half of ScrollStopsAtItsLimitsAndAStillReleaseDoesNotSlide writes out the press, the eight moves and the release by hand. That test covers only the page 1 edge: an 8-unit drag right stops the container at 4, and after release it returns to 0. The opposite edge, dragging left from the last page, is not covered. With world 1 on 2 x 3 pages, the last page is page 2 at -10.

I want the helper to be able to stop before releasing. I am adding an optional release flag that defaults to true, so every existing Drag call keeps its current frames + 2 steps. With release false, the helper makes frames + 1 steps and leaves the mouse held. I considered a separate helper, but that would repeat the press-and-move loop. Another option was to keep writing raw Mouse calls, but that is the awkwardness this change removes. I am also updating the helper's summary and its step-count comment to match.

For the new case, I go to page 2 the way the level select test already does: Tap RightButton, then run 30 steps, which should settle the container at -10. Then I drag from (4, -4) one unit left per frame for 8 frames without releasing. The limit is probably symmetric with page 1, where +8 stops at 4, four units past the page. So I expect the container at -14. Releasing at the same point with a Mouse call and running 60 steps should bring it back to -10, not slide it further.

The drag starts at (4, -4), which is away from the Left, Right and Back buttons in the row at height 4, so it scrolls rather than pressing a button. With the old helper, Drag(p, Vector3.left, 8) would release at once, and the container would already be sliding back when read. With the flag off, the reading is taken at the held -14. That pins down the right-hand limit.

@@ -194,15 +194,17 @@
 		return GameObject.Find("Container").transform.position.x;
 	}
 
-	/// <summary>Presses at from, drags by step each frame for frames, releases there.</summary>
-	static void Drag(Vector3 from, Vector3 step, int frames)
+	/// <summary>Presses at from, drags by step each frame for frames, releases there unless release is false.</summary>
+	static void Drag(Vector3 from, Vector3 step, int frames, bool release = true)
 	{
 		// The drag takes frames + 2 steps, and the release happens at the last dragged position
 		// with no further move. For example, step left 0.25 over 12 frames is a 3-unit drag.
+		// Without release it takes frames + 1 steps and the mouse stays held.
 		Mouse(from, true);
 		for(int i = 1; i <= frames; i++)
 			Mouse(from + step * i, true);
-		Mouse(from + step * frames, false);
+		if(release)
+			Mouse(from + step * frames, false);
 	}
 
 	/// <summary>A level opened through navigation, a sprite in its HUD; with end, the level's end (grandmother,
@@ -778,5 +780,16 @@
 		Assert.InRange(ContainerX(), -3f, -2f);
 		Host.Run(60);
 		Assert.Equal(0f, ContainerX(), 2);
+
+		// The last page has the same limit: from page 2 at -10, an 8-unit drag left is expected
+		// to stop at -14 while held, and to spring back to -10 after release.
+		Tap("RightButton");
+		Host.Run(30);
+		Assert.Equal(-10f, ContainerX(), 2);
+		Drag(p, Vector3.left, 8, false);
+		Assert.Equal(-14f, ContainerX(), 2);
+		Mouse(p + Vector3.left * 8f, false);
+		Host.Run(60);
+		Assert.Equal(-10f, ContainerX(), 2);
 	}
 }
